GetEntityInstanceUsingKeyFields, GetEntityInstancesUsingKeyFields and DeleteEntityInstanceListItem each depend on a collection that says which records are meant, yet nothing in the contract covers a null or empty one. An SDK client can send a lookup without a key, or a delete without an attribute that picks the item, and the outcome is left to the service.

A client proxy should refuse such a call with an ArgumentException that names the parameter, before anything is sent. The documentation should say so. Calls with at least one item, the wire contract and the service side must stay as they are.

The three operations have something in common that the contract does not express. GetEntityInstanceUsingKeyFields and GetEntityInstancesUsingKeyFields take keyFields, and DeleteEntityInstanceListItem takes entityListItemAttributes. In each case the collection is what narrows the request to particular records. The documentation only says "The key fields." or "The entity list item attributes.", and the attributes on the operations are OperationContract and FaultContract, neither of which looks at argument values. A null or empty collection is therefore an acceptable call as far as this contract is concerned.

The delete worries me most. Without any attributes, the request names a list but says nothing about which item in it should go. The lookups are less dangerous but equally ill-defined, because a search by key with no key has no sensible answer. Whether the service returns nothing, faults or matches too much is its own decision, and I would have to check it. A client should not have to depend on that outcome when the mistake is already evident in its own arguments.

An interface has no bodies, so the check needs somewhere to live. Adding an operation to IEntityService is out, because EntityService implements the interface and would stop compiling, and the service contract would grow as well. Wrapper methods around the proxy would need new names, and existing client code would never call them. WCF offers a better place: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, and it can attach an IParameterInspector to the client operation. Existing calls then get the check without any change on their side.

I therefore introduce an internal RequiresItemsAttribute that plays both roles. It takes the name of the parameter to examine, which keeps each declaration readable beside the signature and also supplies the parameter name for the exception. ApplyClientBehavior looks the name up among the parameters of SyncMethod and stores the index, and BeforeCall reads the argument at that index. All three operations are synchronous and have no out parameters, so the inspector's inputs line up with the method's parameters. The stored index is the same every time the behavior is applied, so several channel factories can use the attribute without disturbing each other.

I want the check on the client only, so ApplyDispatchBehavior stays empty. On the service it would change what already deployed clients receive, and the declared fault type is CustomExceptionDetail, which I would rather not build from here. On the client, an ArgumentException is the ordinary .NET signal for a bad argument, and the caller gets it without a round trip. An operation behavior of this kind adds nothing to the messages, so the wire format is untouched. The limitation is that clients with their own generated copy of the contract do not get the check, and neither does code that calls EntityService directly.

Take GetEntityInstanceUsingKeyFields with an empty EntityInstanceFieldCollection. Under the present contract the proxy accepts the call and sends it, and the service has to interpret a search with no key. With the attribute in place, BeforeCall finds a Count of 0 and throws an ArgumentException whose message starts with "GetEntityInstanceUsingKeyFields needs at least one item." and whose ParamName is keyFields. If the collection holds one field, Count is 1, BeforeCall returns null and the call goes out as it does today.

Null gets the same treatment as empty, because both mean that the caller has selected nothing. DeleteEntityInstanceListItem with null for entityListItemAttributes therefore throws with that name as ParamName. I use one exception type for both cases so that callers have only one thing to handle. The check does not look inside the collection, so a field with a blank value still passes; judging values needs the entity definition, and that belongs to the service.

The inspector receives its arguments as plain objects, so emptiness is tested through ICollection. The two collection types probably derive from a standard generic collection and so implement that interface, but this has to be checked. If one of them did not, the cast would yield null and a non-null argument would simply pass, which means that a valid call is never rejected by mistake. The price would be that an empty collection of that type went unnoticed.

SdkServicesCommunicator creates an SdkServiceChannelFactory for IEntityService, and that factory probably builds on the WCF ChannelFactory, so its proxies should pick up the behavior from the contract. The parameter documentation for the three operations also has to change, and each one gains an exception entry. A caller that deliberately sends an empty key collection to fetch everything will notice the difference, but that was never what a lookup by key fields promised.

Tests should open a channel against a stub service and pin down, for each of the three operations, that null and empty both throw with the right ParamName and that the stub is never reached. A call with one item must still reach it. Those tests also guard the parameter names given as strings: if a parameter were renamed without its attribute, the index would be -1 and every call to that operation would fail, which the one-item case exposes at once.

@@ -1,6 +1,11 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+    using System;
+    using System.Collections;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     using Agility.Sdk.Model.Entities;
     using DalsaTix.Integration.Common.ErrorHandling;
@@ -33,8 +38,10 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="entityDefinitionIdentity">The entity definition identity.</param>
-        /// <param name="keyFields">The key fields.</param>
+        /// <param name="keyFields">The key fields. At least one is required.</param>
         /// <returns>Entity Instance Identity</returns>
+        /// <exception cref="ArgumentException">Thrown by the client proxy if the key fields are null or empty.</exception>
+        [RequiresItems("keyFields")]
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         EntityInstanceIdentity GetEntityInstanceUsingKeyFields(
@@ -48,8 +55,10 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="entityDefinitionIdentity">The entity definition identity.</param>
-        /// <param name="keyFields">The key fields.</param>
+        /// <param name="keyFields">The key fields. At least one is required.</param>
         /// <returns>List of entity instances</returns>
+        /// <exception cref="ArgumentException">Thrown by the client proxy if the key fields are null or empty.</exception>
+        [RequiresItems("keyFields")]
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         EntityInstanceSummaryCollection GetEntityInstancesUsingKeyFields(
@@ -98,7 +107,9 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="entityInstanceIdentity">The entity instance identity.</param>
         /// <param name="entityListIdentity">The entity list identity.</param>
-        /// <param name="entityListItemAttributes">The entity list item attributes.</param>
+        /// <param name="entityListItemAttributes">The entity list item attributes. At least one is required.</param>
+        /// <exception cref="ArgumentException">Thrown by the client proxy if the attributes are null or empty.</exception>
+        [RequiresItems("entityListItemAttributes")]
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void DeleteEntityInstanceListItem(string sessionId, 
@@ -228,4 +239,49 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         EntityDefinitionCollection GetEntityDefinitionsList(string sessionId, EntityDefinitionIdentityCollection entityDefinitionsIdentities);
     }
+
+    /// <summary>
+    /// Makes the client proxy reject a call when the named collection parameter is null or empty.
+    /// The service side is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresItemsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+        private int parameterIndex;
+
+        public RequiresItemsAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            this.parameterIndex = Array.FindIndex(
+                operationDescription.SyncMethod.GetParameters(),
+                parameter => parameter.Name == this.parameterName);
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object value = inputs[this.parameterIndex];
+            ICollection items = value as ICollection;
+            if (value == null || (items != null && items.Count == 0))
+            {
+                throw new ArgumentException(operationName + " needs at least one item.", this.parameterName);
+            }
+
+            return null;
+        }
+
+        // The remaining interface members need no action.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
